The base compiler that writes a model as a server-run tag repeats itself. Every attribute that comes from the model spells out the same encoding call by hand. The rule that turns a model name into a tag ID sits inline among those attributes. The begin, attributes, end sequence that makes up one tag lives only inside Compaile, so subclasses that write a tag on their own repeat those three calls.

I want this logic gathered in the base class so subclasses can reuse it. The output must stay exactly the same: same attributes, same order, same encoding.

Today WriteAttributes writes four attributes. Three of them, ID, UMID and ModelName, each call System.Web.HttpUtility.HtmlAttributeEncode directly on a value taken from m_IBaseModel. The fourth, runat, is the literal "server" and is written without encoding. The ID value is built inline from ModelName.Replace(" ", "_"). A comment above that line explains the space-to-underscore rule and notes that ModelName keeps the original text. Compaile stores the model and then calls WriteBeginTag, WriteAttributes and WriteEndTag in that order.

The weakness is that two small rules are written out wherever they are used instead of once. The first rule is "a model value becomes an encoded attribute". The second is "a tag is begin, attributes, end". Within this class the encoding is spelled out three times. The tag sequence has only one copy here, but it is the thing subclasses need. AspSubFrameInformationCompiler writes the same three calls itself, and LayoutFrameCompiler and AspPageCompailer call the pieces by hand. PrortalControlCompailer and AspDGFilterBuilder call base.WriteAttributes and then probably add their own attributes, very likely with the same long encoding call. Today there is nothing in the base class they could reuse for that.

My plan is to give each rule one home. A protected helper will take a writer, an attribute name and a raw value, and write that attribute with the value passed through HtmlAttributeEncode. A protected read-only property, ModelID, will hold the ID derivation. The comment about "Main Menu" becoming "Main_Menu" moves onto that property, because that is where the rule will live. A protected WriteTag method will run WriteBeginTag, WriteAttributes and WriteEndTag in that order. Compaile then keeps its assignment of m_IBaseModel and calls WriteTag. The comment in Compaile that says the model is set before writing because WriteAttributes reads it stays true. WriteAttributes still reads the model, now through ModelID and the helper. The header comment changes to say that WriteTag does the writing after Compaile stores the model.

I will keep runat on the plain writer.WriteAttribute call instead of routing it through the helper. Encoding "server" would give the same text, but the current code deliberately writes it as a literal. Keeping it separate makes the difference between model data and fixed markup easy to see. A short comment in WriteAttributes will say so. This replaces the old comment, whose ID explanation would otherwise be stale.

I considered making WriteTag virtual, or making it the new override point instead of Compaile. I decided against both. Subclasses already override WriteEndTag (AspGridView does) and WriteAttributes, and Compaile stays public virtual for callers such as PortalApplication, Global.asax and PortalGridCompailer. A second virtual entry point would only blur which one to override. WriteTag is therefore a plain protected method, and nothing public changes.

Every name that other code uses stays as it is: Compaile, WriteBeginTag, WriteAttributes, WriteEndTag, ASPXTag, ModelType, Language and Dispose. The new members are protected, so callers from outside cannot see them. A subclass that happens to declare its own WriteTag with the same signature would only get a hiding warning, not an error. I still need to check that none of the subclasses does.

Behaviour has to be identical. Take a model with ModelName "Main Menu" and UMID "a&b". Today the tag gets ID="Main_Menu", UMID="a&amp;b", runat="server" and ModelName="Main Menu", in that order. The new lines read the same values, apply the same Replace and the same HtmlAttributeEncode, and call writer.WriteAttribute in the same order, so the output is byte for byte the same. Now take a name with no spaces, such as "Grid". ModelID returns "Grid" unchanged, just as the inline Replace did.

There are two edge cases. First, if Compaile were called with a null model, the NullReferenceException would now come from inside the ModelID getter rather than directly from WriteAttributes. The exception type and the moment it is thrown stay the same: it is raised on the first attribute, before anything after the opening tag is written. Second, a null UMID is passed to HtmlAttributeEncode exactly as before, and a null ModelName still throws from Replace while the ID is built, so whatever happens today still happens.

A test should pin down the full written output for a sample model that has a space in its name and an ampersand in its UMID. It should check the attribute order, the encoding of ID, UMID and ModelName, the unencoded runat, and the closing '>' followed by the end tag. A second test should call Compaile on a subclass that overrides WriteEndTag. It should confirm that the override is still reached through WriteTag, because the virtual dispatch must stay intact.

@@ -1,6 +1,6 @@
 /*
- * Writes one model as a server-run tag: Compaile stores the model, then writes the opening tag,
- * the model's attributes and the closing, in that order.
+ * Writes one model as a server-run tag: Compaile stores the model, then WriteTag writes the
+ * opening tag, the model's attributes and the closing, in that order.
  */
 namespace PortalBuilder.ASP
 {
@@ -10,6 +10,19 @@
         protected string m_Language = "aspx";
 
         protected PortalBuilder.Model.IBaseModel m_IBaseModel = null;
+
+        /// <summary>
+        /// The value written as the tag's ID: the model name with every space turned into an
+        /// underscore, so "Main Menu" gives "Main_Menu". The ModelName attribute keeps the
+        /// original text.
+        /// </summary>
+        protected string ModelID
+        {
+            get
+            {
+                return this.m_IBaseModel.ModelName.Replace(" ", "_");
+            }
+        }
 
         public ASPXModelCompailer()
         {
@@ -41,6 +54,25 @@
             get;
         }
 
+        /// <summary>
+        /// Writes one attribute with its value HTML-attribute encoded.
+        /// </summary>
+        protected void WriteEncodedAttribute(ASPXWriter writer, string name, string value)
+        {
+            writer.WriteAttribute(name, System.Web.HttpUtility.HtmlAttributeEncode(value));
+        }
+
+        /// <summary>
+        /// Writes the whole tag for the stored model: the opening tag, the attributes and the
+        /// closing, in that order.
+        /// </summary>
+        protected void WriteTag(ASPXWriter writer)
+        {
+            this.WriteBeginTag(writer);
+            this.WriteAttributes(writer);
+            this.WriteEndTag(writer);
+        }
+
         public virtual void WriteBeginTag(ASPXWriter writer)
         {
             writer.WriteBeginTag(this.ASPXTag);
@@ -56,12 +88,11 @@
 
         public virtual void WriteAttributes(ASPXWriter writer)
         {
-            // Spaces become underscores, so "Main Menu" gives ID "Main_Menu"; ModelName below
-            // keeps the original text.
-            writer.WriteAttribute("ID", System.Web.HttpUtility.HtmlAttributeEncode(this.m_IBaseModel.ModelName.Replace(" ", "_")));
-            writer.WriteAttribute("UMID", System.Web.HttpUtility.HtmlAttributeEncode(this.m_IBaseModel.UMID));
+            // Model values are HTML-attribute encoded; runat is fixed markup and is written as is.
+            this.WriteEncodedAttribute(writer, "ID", this.ModelID);
+            this.WriteEncodedAttribute(writer, "UMID", this.m_IBaseModel.UMID);
             writer.WriteAttribute("runat", "server");
-            writer.WriteAttribute("ModelName", System.Web.HttpUtility.HtmlAttributeEncode(this.m_IBaseModel.ModelName));
+            this.WriteEncodedAttribute(writer, "ModelName", this.m_IBaseModel.ModelName);
         }
 
 
@@ -69,9 +100,7 @@
         {
             // Set before writing because WriteAttributes reads it; Dispose clears it again.
             this.m_IBaseModel = model;
-            this.WriteBeginTag(writer);
-            this.WriteAttributes(writer);
-            this.WriteEndTag(writer);
+            this.WriteTag(writer);
         }
 
         public void Dispose()
